When the tab marked to show on start is one the parental screen configuration rejects, the tab bar opens with no tab selected. The rejected button is hidden as the screen loads, so it never raises its start event. No button shows the active color, and the tab contents keep whatever visibility they had in the scene. The bar should still open on a tab: the first accepted tab of the same bar, in hierarchy order, should take over the start. A rejected tab must never be announced, even if its button is later re-enabled.

Today the element decides in Awake whether it may exist. It asks the parental configuration service through `IsValidTab(tabId)` and passes the answer straight to `gameObject.SetActive`. Separately, an element with `showOnStart` raises `OnShowTab(tabId)` from Start, so that every element and content that subscribed during Awake receives the initial tab. These two rules conflict. Unity calls Start only for components whose GameObject is active, so an element that deactivates itself in Awake never reaches Start. If that element carries the `showOnStart` flag, the initial event is never raised.

The effect is easy to trace. Take a bar with tabs A, B and C, where A has `showOnStart` and the configuration rejects A. A hides itself in Awake. B and C stay subscribed but receive no event, so they keep `orgiginalColor`. Every TabContent, which switches visibility on the same static event, stays as it was laid out in the scene. The result is a bar with no highlighted button and contents that do not match any tab. With the change, A hands the start to B before it hides. B's Start raises `OnShowTab(B)`, B gets `tabActiveColor`, A and C keep their original color, and the contents switch to B.

I move the handover into Awake, just before the deactivation, because that is the last moment the rejected element runs any code during scene load. Awake already holds the resolved `parentalService`. I compute the validity once into a local, call a new private helper only when the tab is rejected and `showOnStart` is set, and then pass the same local to `SetActive`. The existing comment about hidden tabs staying subscribed stays true. I add a short comment saying why the handover has to happen before hiding.

There is an alternative: the rejected element could raise the event itself from Awake with some substitute tab. That would run before other elements and contents have subscribed, which is exactly what the Start comment warns against. Another option is a static "current tab" shared by all elements. That state would leak across scene loads and across separate tab bars. Setting the serialized `showOnStart` flag on a sibling reuses the path that already works: the sibling raises its own tab from its own Start, after all Awake calls of the loaded scene. At scene load, all Awake calls run before any Start, so a sibling's Start cannot have run yet, whether or not its Awake has.

The fallback is chosen from the direct children of the element's parent, walked in order with `GetChild` and `GetComponent<TabNavigationElement>`. This gives "the first tab of the same bar" in hierarchy order. It also works on siblings that are still inactive or have not run Awake, because the serialized fields `tabId` and `showOnStart` can already be read. The helper is a member of the same class, so the protected fields of the sibling are reachable. The helper skips the element itself and elements whose `tabId` is INVALID, since raising INVALID only clears every color. It also skips siblings the configuration rejects, because those will hide themselves as well.

Two siblings with rejected start tabs must not produce two start tabs. If the walk meets an accepted sibling whose `showOnStart` is already set, it stops and hands nothing over. That sibling is either configured to start, or it received the start from an earlier rejected element. Only when no accepted sibling already starts does the first accepted one get the flag. If the element has no parent, or no sibling is accepted, nothing changes from today and no tab is shown, since there is nothing valid to show.

The helper also clears `showOnStart` on the rejected element. Otherwise, if something later re-activates that GameObject, its first Start would raise a tab the configuration rejects and switch the contents to it. After the change, a rejected element never announces its own tab. This is the one difference a caller could notice beyond the fixed start. The element still subscribes in Awake and still unsubscribes in OnDestroy, because OnDestroy runs for any object whose Awake ran.

Elements created at runtime with `Add`, as the screen builder does, probably get their parent and fields after Awake. For those the helper is never called, since `showOnStart` is still false in Awake, and behavior matches today. The header comment and the Start comment both get a sentence describing the handover, so neither claims more than the code does.

A play-mode test should build a parent with three child elements A, B, C and a configuration that rejects A, with `showOnStart` on A. After the first frame, B should be active-colored, C original, A inactive, and a subscribed listener should have received exactly one event, with B. A second case rejects both A and B, both flagged, and should still yield exactly one event, for C. A third case flags an accepted C as well as a rejected A, and should raise only C.

@@ -2,6 +2,8 @@
  * One button of a tab bar. ShowTab optionally tracks the press, then raises the static OnShowTab.
  * Every element, this one included, recolors in HandleShowTab, and TabContent objects switch
  * visibility on the same event.
+ * A start tab rejected by the parental configuration hands the start over to the first accepted
+ * sibling tab of the same bar, since a hidden element never reaches Start.
  */
 using Assets.Scripts.Services;
 using Lorvatia.Audio;
@@ -33,15 +35,23 @@
             OnShowTab += HandleShowTab;
 
             var parentalService = ServiceLocator.Instance.Resolve<IParentalScreenConfigurationService>();
+            bool isValidTab = parentalService.IsValidTab(tabId);
+            // A hidden element never reaches Start, so a rejected start tab passes the start on
+            // before it is hidden.
+            if (!isValidTab && showOnStart)
+            {
+                PassStartToSibling(parentalService);
+            }
             // Tabs the configuration does not accept are hidden at once; they stay subscribed and
             // still recolor.
-            gameObject.SetActive(parentalService.IsValidTab(tabId));
+            gameObject.SetActive(isValidTab);
         }
 
         private void Start()
         {
             // Raised in Start, after the Awake calls of the loaded scene, so elements and contents
-            // subscribed there receive the initial tab.
+            // subscribed there receive the initial tab. A start handed over by a rejected sibling
+            // is raised here by the element that received it.
             if (showOnStart)
             {
                 if (OnShowTab != null) OnShowTab(tabId);
@@ -51,6 +61,28 @@
         private void OnDestroy()
         {
             OnShowTab -= HandleShowTab;
+        }
+
+        // Marks the first sibling of the same bar that the configuration accepts as the start tab.
+        // If an accepted sibling already starts, nothing is handed over. The rejected element
+        // never raises its own tab, even if it is activated later.
+        private void PassStartToSibling(IParentalScreenConfigurationService parentalService)
+        {
+            showOnStart = false;
+            var bar = transform.parent;
+            if (bar == null) return;
+
+            TabNavigationElement fallback = null;
+            for (int i = 0; i < bar.childCount; i++)
+            {
+                var sibling = bar.GetChild(i).GetComponent<TabNavigationElement>();
+                if (sibling == null || sibling == this) continue;
+                if (sibling.tabId == TabId.INVALID || !parentalService.IsValidTab(sibling.tabId)) continue;
+                if (sibling.showOnStart) return;
+                if (fallback == null) fallback = sibling;
+            }
+
+            if (fallback != null) fallback.showOnStart = true;
         }
 
         public void ShowTab()
